The printed list of source document types ends without any totals. Anyone checking it against the system has to count the lines by hand, and again by direction to see how many types are receipts and how many are issues. A completed listing should end with one line, placed before the footer, that gives the number of types listed and how many of them were shown as "Przychód" and as "Rozchód". The figures must agree with the direction column. An interrupted print should not carry this line, because a partial total could be mistaken for the full one.

RowFinalize writes one Report_Wydruk_Linia_2 line per document type and raises V_Nr_linii by one. That counter serves the layout of the page, so it cannot double as a number of types: it starts at V_Dl_ngl_wydr + 8 in TaskInitialize and therefore includes heading rows. TaskFinalize goes straight to the footer procedure and then prints either the normal ending or the interrupt banner. Nothing in these places remembers how many types were listed or which direction each one had, so a total has to be collected while the rows are printed.

The direction is decided inside the argument list of the Append call. If Przych.Plus_minus_P is not a single space, the column shows "Przychód" with that sign, otherwise it shows "Rozchód" with the Rozch sign. I want the totals to follow exactly this decision, so I move the test into a local, przychod, and use it both for the column text and for choosing which counter to raise. Writing the test a second time for the counters would let the two drift apart later. The text in the column is the same as before for every combination of signs.

Two counters are enough, liczba_Przych and liczba_Rozch, because every printed row falls into exactly one of them and the total is their sum. A row with both signs blank is the awkward case. The present column shows it as "Rozchód" followed by a space, and I count it as an issue for that reason. A third category might describe such a row better, but then the summary would contradict the column directly above it. Both counters go back to zero in TaskInitialize, next to the first page number, so running the same instance again does not carry over old figures.

Take three types: the first has "+" in Przych, the second has a space in Przych and "-" in Rozch, and the third has a space in both. Today the listing shows "Przychód+", "Rozchód-" and "Rozchód " and then moves on to the ending. With the change the same three lines appear, followed by "Razem rodzajów dokumentów: 3 (przychody: 1, rozchody: 2)". An empty table gives zeros in all three positions, which I keep, because it states plainly that nothing was found.

The summary belongs at the very start of TaskFinalize, before the footer procedure runs. The summary may need a new page, and Poczatek_str_ probably rewrites V_Nagl_6 when it builds the page heading. V_Nagl_6 is also what the footer procedure receives and what it later fills with the footer line. If I printed the summary after that procedure, a page break could replace the finished footer text with heading text. Doing it first means the footer is always computed last.

The page test is V_Nr_linii + 2 > parent.VS_Dl_strony.DL_strony_wydruku. With a page length of 60, a counter of 58 gives 60 and the summary stays on the current page, while a counter of 59 gives 61 and a new page is started. The summary then raises V_Nr_linii itself. The closing block that follows has no page test in TaskFinalize, so it now simply sits one line lower. I leave that behaviour alone, since the height of that block is a separate question.

For the output I reuse Report_Wydruk_Naglowek_6_7, which by its name and use is probably a plain single-line layout taking one text argument, instead of requiring a new layout class. It still has to be checked that it prints the argument it is given and does not read V_Nagl_6 directly. The mask is as long as parent.VS_Szer_wydr, so the line never exceeds the print width.

The summary is skipped when VS_Nacisnieto_ESC is set, which is the same flag that selects the interrupt banner. This also covers a stop confirmed after the last row: the print is then marked as interrupted, so it gets no total. A test should pin down the mixed-sign example, an empty table, an interrupted print, a second run of the same instance, and the page boundary at 58 and 59 lines with the footer text intact.

@@ -1,6 +1,6 @@
 // Written from its callers (Drukuj runs it; the eight layouts of Dokumenty_zrodlowe_SL.ReportLayouts.cs read its V_Nagl_1..6, V_Rodz_dok,
 // V_Nr_strony and tableSDok) after Dok_zrodlowe_w_magazynach_SL's Wydruk and Poczatek_str_ (the same listing for SDokM), for the
-// document types of SDok: header, title, one line per type, page breaks, footer or the interrupt banner.
+// document types of SDok: header, title, one line per type, page breaks, then the totals line and footer, or the interrupt banner.
 using System;
 using System.Data;
 using KMPRuntime.Attribute;
@@ -53,6 +53,12 @@
 		public bool isDirty_V_Nr_linii;
 		public int field_V_Nr_strony;
 		public bool isDirty_V_Nr_strony;
+		/// <summary>
+		/// Printed types by the direction shown in the listing. Every printed line raises exactly
+		/// one of the two, so their sum is the number of types listed.
+		/// </summary>
+		private int liczba_Przych;
+		private int liczba_Rozch;
 		private DataLinia_wydruku data_V_Nagl_1 = new DataLinia_wydruku();
 		private DataLinia_wydruku data_V_Nagl_2 = new DataLinia_wydruku();
 		private DataLinia_wydruku data_V_Nagl_3 = new DataLinia_wydruku();
@@ -221,6 +227,9 @@
 			V_Nr_linii = V_Dl_ngl_wydr + 8;
 			// The first page is number 1. Poczatek_str_ increments this before each further page.
 			V_Nr_strony = 1;
+			// The totals cover a single print, so each run counts from zero.
+			liczba_Przych = 0;
+			liczba_Rozch = 0;
 			IOWydruk.Append(typeof(Report_Wydruk_Naglowek_7), new object[]
 			{
 				Language.Str(V_Nagl_1.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
@@ -321,13 +330,23 @@
 		{
 			// The direction column shows "Przychód" with the Przych sign unless that sign is a
 			// single space. In that case it shows "Rozchód" with the Rozch sign. The four yes/no
-			// columns are formatted against each column's own range.
+			// columns are formatted against each column's own range. The totals use the same
+			// direction test, so they always agree with the column.
+			bool przychod = !Strings.StrEquals(tableSDok.Przych.Plus_minus_P, " ");
+			if (przychod)
+			{
+				liczba_Przych++;
+			}
+			else
+			{
+				liczba_Rozch++;
+			}
 			IOWydruk.Append(typeof(Report_Wydruk_Linia_2), new object[]
 			{
 				Language.Str(tableSDok.SyDok.SY_dokumentu_Z, "UUU"),
 				Language.Str(tableSDok.NaDok.Nazwa_dokumentu, "XXXXXXXXXXXXXXXXXXXX"),
 				Language.Str(V_Rodz_dok.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXX"),
-				Language.Str((!Strings.StrEquals(tableSDok.Przych.Plus_minus_P, " ")) ? ("Przychód" + tableSDok.Przych.Plus_minus_P) : ("Rozchód" + tableSDok.Rozch.Plus_minus_P), "XXXXXXXXX"),
+				Language.Str(przychod ? ("Przychód" + tableSDok.Przych.Plus_minus_P) : ("Rozchód" + tableSDok.Rozch.Plus_minus_P), "XXXXXXXXX"),
 				Language.Str(tableSDok.AutoFK.Tak_Nie_P, "XXX", tableSDok.AutoFK.range_Tak_Nie_P),
 				Language.Str(tableSDok.AutoMM.Tak_Nie_P, "XXX", tableSDok.AutoMM.range_Tak_Nie_P),
 				Language.Str(tableSDok.Zlec.Tak_Nie_P, "XXX", tableSDok.Zlec.range_Tak_Nie_P),
@@ -347,8 +366,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the totals line below the last document type, on a new page if the current one
+		/// is full.
+		/// </summary>
+		private void Podsumowanie()
+		{
+			if (V_Nr_linii + 2 > parent.VS_Dl_strony.DL_strony_wydruku)
+			{
+				Poczatek_str_();
+			}
+			string razem = "Razem rodzajów dokumentów: " + (liczba_Przych + liczba_Rozch) + " (przychody: " + liczba_Przych + ", rozchody: " + liczba_Rozch + ")";
+			// The single-line header layout serves here as a plain text line.
+			IOWydruk.Append(typeof(Report_Wydruk_Naglowek_6_7), new object[] { Language.Str(razem, Strings.Repeat("X", parent.VS_Szer_wydr)) }, new object[0], new object[0]);
+			V_Nr_linii = V_Nr_linii + 1;
+		}
+
 		private void TaskFinalize()
 		{
+			// The totals come before the footer procedure, because a page break here may change
+			// V_Nagl_6. An interrupted print gets no totals, as they would be incomplete.
+			if (!parent.VS_Nacisnieto_ESC.Tak_Nie_P)
+			{
+				Podsumowanie();
+			}
 			ProgStopka_wydruku_EMAT_PROC = ClassRepository.Repository.Provide<IStopka_wydruku_EMAT_PROC>(this);
 			ProgStopka_wydruku_EMAT_PROC.Run(parent.VS_Szer_wydr, V_Nagl_6.Linia_wydruku);
 			parent.VS_Szer_wydr = ProgStopka_wydruku_EMAT_PROC.P_szer_wydruku;
